The lists of modified design properties pick one active diameter, root or X-ray, from the global cylindrical rating method alone. A report that should describe one design under a different rating method can therefore only be produced by switching the global setting, which every other reader of that setting would see too.

Let a design say which cylindrical rating method its modification lists should follow, both for the DIN list and for the profile-shift list. A design that says nothing must keep following the global setting exactly as it does now. The choice belongs to reporting and must not be serialized with the design.

Two iterators make the same decision on their own: the DIN list and the profile-shift list each compare GearRatingSettings.Current.CylindricalRatingMethod with AGMA2101. If they match, GearRootActiveDiameter is yielded; for any other method it is XrayLinesActiveDiameter. Nothing about the design enters into that comparison, so the rating method of a list is always whatever the process-wide setting holds.

That is a real limit for reporting. Comparing how a design is listed under two rating methods means changing the global setting, enumerating, and changing it back. Anything else that reads the setting in between gets the temporary value, and an exception during enumeration leaves it wrong unless the caller restores it carefully. The need is small, one choice per design, but today it has no local answer.

I want the design itself to carry an optional rating method for these lists. A nullable ReportRatingMethod on DesignBase expresses it directly: null means follow the global setting, and any value means use that one instead. Null is what a freshly declared field holds, so a design on which nobody sets anything behaves as before.

The obvious alternative is to pass the method as an argument to the iterators. They are private, though, so a caller outside the class could not supply it, and whatever member of the class consumes them would need a matching parameter as well. A property is picked up by the existing parameterless methods, which keeps their signatures intact and makes the option useful without reworking how the sequences are requested.

The cost of a property is state that can be left behind. Whoever sets it for one report has to clear it again, or the next list for that design follows it too. I accept that because the reach is a single design rather than the whole process, which is already a large improvement on touching the global value. The property documentation should say plainly that null restores the global choice.

Timing deserves care. The iterators read their inputs during enumeration, and the opening comment makes a point of it. If I resolved the rating method when the sequence is requested, a global change made between the request and the enumeration would stop having any effect. So the override and the global setting are both consulted at the moment the sequence reaches the active diameter entry, which is also where the global setting is read now.

The same timing produces a trap for users of the new option. Someone who sets ReportRatingMethod, asks for a list, resets the property and only then enumerates will get the global choice, because nothing has been read yet. That follows from the laziness the class already has, and I would rather document it than make this one input eager while the flags stay lazy. A caller comparing two methods has to enumerate each list before changing the property.

Since both iterators need the same two-step lookup, I do not want to write it twice. A private helper, GetRatedActiveDiameter, takes the override if there is one, falls back to GearRatingSettings.Current otherwise, and returns the matching property expression. Each iterator then yields the result in the position where its own branch stands today. The lambdas still refer to the same two properties of the same design, so code that inspects the expressions for a property name should find the same member.

Take a profile-shift list for a design where HasProfileShift is true and UseGearProfileDiameters is false, with the global method set to something other than AGMA2101. Under the present code the list contains GearProfileActiveDiameter and then XrayLinesActiveDiameter, and nothing on the design can alter that. With ReportRatingMethod set to AGMA2101 the second entry becomes GearRootActiveDiameter, while the global setting keeps its value. With the property left at null, the second entry is still XrayLinesActiveDiameter.

The reverse case matters just as much. With AGMA2101 as the global method, the DIN choice yields GearRootActiveDiameter at present. If the design names a different method, the helper compares that value with AGMA2101, finds no match and returns the XrayLinesActiveDiameter expression. An override therefore works in both directions and is more than a switch that forces the AGMA2101 result. A value that matches the global setting simply gives the same entry as no override.

The profile-shift list has one branch that ignores the rating method: with gear profile diameters in use it lists both the root and the X-ray diameter. I leave it alone. There is no choice being made there for the option to steer, and dropping one of the two entries when an override is present would turn a setting about which method to follow into one that also shortens the list. The summary of that iterator should state this, so that nobody expects the override to narrow it.

Storage is the other thing to protect. Designs are probably saved somewhere, and I have not established by which mechanism, so the new state should stay out of saved data as far as this class can ensure it. An explicit backing field marked NonSerialized keeps it out of field-based serialization, and an internal property is normally passed over by serializers that walk public members. The attribute needs the System namespace imported. Internal access assumes that the reporting code sits in the same assembly, which still has to be checked.

The option selects which property is listed and nothing more. It does not recalculate a diameter, and the value behind GearRootActiveDiameter or XrayLinesActiveDiameter is whatever the design already returns. If either value depends on the global rating method internally, a report under an override could show a diameter computed for the global one; that has to be checked before anyone relies on the figures. I say in the property documentation that only the lists are affected, so the name does not promise a full re-rating.

Tests should cover both iterators with the property null, set to AGMA2101 while the global method differs, and set to another method while the global one is AGMA2101, checking which active diameter appears and where it stands in the sequence. One test should request a sequence first, set the property afterwards and then enumerate, to pin the late reading. Another should use gear profile diameters and confirm that both entries remain under an override. A last one should confirm that returning the property to null brings back the global choice.

@@ -1,11 +1,13 @@
 /*
  * Builds lazy sequences of property-getter expressions that name which design properties a report
- * should list as modified, driven by the design's flags and by the global cylindrical rating
- * method. Each iterator starts with an inherited base sequence and then appends conditional
- * entries. Because they are iterators, the flags and GearRatingSettings.Current are read only when
- * a caller enumerates the sequence, not when the method is called. A separate sequence supplies
+ * should list as modified, driven by the design's flags and by a cylindrical rating method: the
+ * design's own ReportRatingMethod when it is set, the global setting otherwise. Each iterator
+ * starts with an inherited base sequence and then appends conditional entries. Because they are
+ * iterators, the flags, ReportRatingMethod and GearRatingSettings.Current are read only when a
+ * caller enumerates the sequence, not when the method is called. A separate sequence supplies
  * three working diameters for reporting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
@@ -15,6 +17,40 @@
 {
     public partial class DesignBase
     {
+        #region Private Fields
+
+        // A choice made for reporting, not a part of the design, so it is not serialized with it.
+        [NonSerialized]
+        private CylindricalGearRatingMethods? reportRatingMethod;
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// The cylindrical rating method that the modification lists of this design follow. Null,
+        /// the default, makes them follow GearRatingSettings.Current.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a list is enumerated. To compare two rating methods, enumerate
+        /// the list for the first one completely before assigning the second. Only the choice of
+        /// listed properties is affected; no diameter is recalculated.
+        /// </remarks>
+        internal CylindricalGearRatingMethods? ReportRatingMethod
+        {
+            get
+            {
+                return this.reportRatingMethod;
+            }
+
+            set
+            {
+                this.reportRatingMethod = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region IEnumerable
@@ -71,15 +107,9 @@
                 }
 
                 // Exactly one of the root or X-ray active diameters is listed; for example, with
-                // AGMA2101 selected, only GearRootActiveDiameter is yielded.
-                if (GearRatingSettings.Current.CylindricalRatingMethod == CylindricalGearRatingMethods.AGMA2101)
-                {
-                    yield return () => this.GearRootActiveDiameter;
-                }
-                else
-                {
-                    yield return () => this.XrayLinesActiveDiameter;
-                }
+                // AGMA2101 selected, only GearRootActiveDiameter is yielded. ReportRatingMethod,
+                // when set, takes the place of the global setting in this choice.
+                yield return this.GetRatedActiveDiameter();
             }
 
             if (this.Gear.CornerRelief)
@@ -123,7 +153,8 @@
         /// Yields the base profile properties first. With gear profile diameters in use, it lists
         /// both the root and X-ray diameters without checking the rating method. Otherwise it lists
         /// the profile active diameter, plus one of the two, chosen by the rating method, when the
-        /// design has profile shift.
+        /// design has profile shift. ReportRatingMethod, when set, takes the place of the global
+        /// setting in that choice; it does not shorten the list when both diameters are reported.
         /// </summary>
         private IEnumerable<Expression<PropertyGetter>> ReportProfileShiftModifications()
         {
@@ -144,16 +175,35 @@
 
                 if (this.HasProfileShift)
                 {
-                    if (GearRatingSettings.Current.CylindricalRatingMethod == CylindricalGearRatingMethods.AGMA2101)
-                    {
-                        yield return () => this.GearRootActiveDiameter;
-                    }
-                    else
-                    {
-                        yield return () => this.XrayLinesActiveDiameter;
-                    }
+                    yield return this.GetRatedActiveDiameter();
                 }
             }
+        }
+
+        #endregion
+
+        #region Expression<PropertyGetter>
+
+        /// <summary>
+        /// Returns the getter of the one active diameter that belongs to the rating method of the
+        /// report: the root diameter for AGMA2101, the X-ray diameter for every other method.
+        /// </summary>
+        /// <remarks>
+        /// Call this from inside an iterator at the point where the entry is yielded, so that the
+        /// rating method is still read during enumeration.
+        /// </remarks>
+        private Expression<PropertyGetter> GetRatedActiveDiameter()
+        {
+            // The global setting is consulted only when the design names no method of its own.
+            var ratingMethod = this.ReportRatingMethod
+                ?? GearRatingSettings.Current.CylindricalRatingMethod;
+
+            if (ratingMethod == CylindricalGearRatingMethods.AGMA2101)
+            {
+                return () => this.GearRootActiveDiameter;
+            }
+
+            return () => this.XrayLinesActiveDiameter;
         }
 
         #endregion
